The order setting always starts switched off, although click, tile and feedback start from the device's own defaults. Code that creates the prompts should be able to say that order starts on, in both list and single mode, and that choice should also hold when the order prompt is not offered. Anyone who says nothing must get exactly what they get today.

The order setting is the odd one out among these prompts. Both places that register it, the list label and the "Show in Order" label, pass a literal false as the default, and the comment beside the first one admits that click, tile and feedback take theirs from the device. A screen that makes more sense in order therefore depends on every installer noticing the setting and turning it on, and the code building the prompts has no way to express that preference.

The constructor is the natural place for the choice. It already takes an optional isList that shapes what establishAttributes registers, so a second optional boolean after it, false by default, fits the same pattern. The alternative is a device-level default next to defClick and defFeedback, which looks more symmetrical, but it probably means touching the base device class, and I would rather keep this contained. The HVAC, toggle and tri-state extensions all build the prompts with owner, device and id only, so they still compile and keep false. Any separately built assembly that calls this constructor would need recompiling, because the signature gains a parameter.

Registering the right default is only half of it. Retrieval reads hasAuto from its attribute whatever promptAuto says, whereas the other three flags fall back to a device default when their prompt is off. If I changed only the registration, asking for order on while promptAuto is false would have no effect, since this class registers no order attribute in that case. So retrieval has to honour the requested default when the prompt is off.

I am not copying the plain conditional used by the neighbouring flags. That would stop reading the attribute for existing callers whose prompt is off, and something else could conceivably register the same key. Instead the default short-circuits only when it is true and the prompt is off; every other combination still goes to getBool. With promptAuto false and a requested default of true, today's line returns whatever getBool gives for ttAuto3 when the id is 3; the new line gives true without reading it. With promptAuto true and the same request, the setting is registered with true instead of false, and an installer who turns it off still gets false, because the first half of the expression is false and the stored value decides.

A test should pin down the default passed to addBoolean in both modes, with the argument omitted and with it true. For retrieval it should cover prompt off with the default true, prompt on with a stored false, and prompt off with the argument omitted, where the attribute must still be read. Key names, labels and group IDs stay as they are, so values already saved against an order key remain addressable. The two comments that describe the fixed false and the missing fallback stop being true and need rewording along with the behaviour.

@@ -22,10 +22,24 @@
 
         //G L O B A L S
 
-        public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false)
+        /// <summary>
+        /// Default of the order setting, also used for hasAuto when the order prompt is off.
+        /// </summary>
+        private readonly bool mDefAuto;
+
+        /// <summary>
+        /// Creates the prompts for one device.
+        /// </summary>
+        /// <param name="owner">Owner that holds the attributes.</param>
+        /// <param name="device">Device whose prompt flags and defaults are used.</param>
+        /// <param name="id">ID that the setting keys are built from.</param>
+        /// <param name="isList">True to use the list mode labels and groups.</param>
+        /// <param name="defAuto">True to have the order setting start switched on.</param>
+        public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false, bool defAuto = false)
         {
             //constructor
 
+            mDefAuto = defAuto;
             Owner(owner);
             Device(device);
             CoverType(device.coverType);
@@ -89,9 +103,9 @@
 
                 if (Device().promptAuto)
                 {
-                    // The order setting always defaults to false, while click, tile and feedback
-                    // take the device's defaults.
-                    Owner().nd.addBoolean(getAuto(), Title() + " ?order=true?", "Display | ID=1", false, true, false);
+                    // The order setting takes its default from the constructor, while click, tile
+                    // and feedback take the device's defaults.
+                    Owner().nd.addBoolean(getAuto(), Title() + " ?order=true?", "Display | ID=1", mDefAuto, true, false);
                 }
 
                 if (Device().promptFeedback)
@@ -113,7 +127,7 @@
 
                 if (Device().promptAuto)
                 {
-                    Owner().nd.addBoolean(getAuto(), "Show in Order |  ?order=true?", "Display | ID=1", false, true, false);
+                    Owner().nd.addBoolean(getAuto(), "Show in Order |  ?order=true?", "Display | ID=1", mDefAuto, true, false);
                 }
 
                 if (Device().promptFeedback)
@@ -134,9 +148,10 @@
             // true without reading any attribute.
             Device().hasClick = Device().promptClick ? Owner().nd.getBool(getClick()) : Device().defClick;
             Device().hasTileOnly = Device().promptTileOnly ? Owner().nd.getBool(getTile()) : Device().defTileOnly;
-            // hasAuto is read from its attribute whatever promptAuto says, with no default
-            // fallback.
-            Device().hasAuto = Owner().nd.getBool(getAuto());
+            // hasAuto is true without reading its attribute when promptAuto is off and the order
+            // default is true; in every other case it is read from the attribute, whatever
+            // promptAuto says.
+            Device().hasAuto = (mDefAuto && !Device().promptAuto) || Owner().nd.getBool(getAuto());
             Device().useOnlyFeedback = Device().promptFeedback ? Owner().nd.getBool(getFeedback()) : Device().defFeedback;
         }
 
